PersonalExtendedDto carries dFechaAlta and dFechaBaja but cannot answer the questions they exist for. Each caller has to compare against DateTime.MinValue and work out service periods alone, and StartNullDto leaves both old dates in place. The DTO should tell whether each date is set, whether someone was in service on a day or within a range, how many days of a range were served, and completed months and years of seniority. Joining and leaving days both count as served; seniority stops at the leaving date and is unknown without a usable period. StartNullDto must clear both dates. Unset dates must still read as MinValue.

The two dates are plain DateTime fields that start as new DateTime(), which is January 1 of year 1. The comment above them says outright that this is not a missing value and that callers must compare against MinValue to detect it. So the class knows about the convention but leaves everyone who uses it to apply it by hand.

That is a poor bargain for dFechaBaja in particular. Someone still employed presumably has no leaving date, so the most ordinary record is the one carrying the sentinel. A direct check such as day <= dFechaBaja then says no for any real day, because every real day is later than year 1. The mistake is silent: it yields a plausible false, not an exception.

StartNullDto makes it worse. Its comment states that siFolio, dFechaAlta and dFechaBaja are value types and keep their current values. If an object holds a dFechaAlta of 15 March 2010 and is reset, the strings go to null while the date still reads 15 March 2010. Once the object answers questions about service, that leftover would make a blanked record claim a person was employed.

I make the two private fields nullable. I could keep them as DateTime and put one comparison with MinValue inside the class, and that would work. With DateTime? the missing state sits in the type, so each calculation has to deal with it before it can reach a value, and clearing the dates in StartNullDto becomes the same kind of assignment the strings already get.

The public properties keep their type. dFechaAlta and dFechaBaja still take and return System.DateTime; the getter uses GetValueOrDefault, which gives MinValue when there is nothing stored, and the setter turns MinValue back into null. Callers that assign MinValue to mean no date, or test for it on reading, get the answer they get today. Making the properties themselves nullable would be tidier, but it would break any caller that reads them into a DateTime.

The setter matches exactly MinValue and nothing else. A placeholder such as January 1 of 1900 remains a real date, since nothing here says it means absent. One tiny difference exists: DateTime equality ignores Kind, so a MinValue marked as UTC reads back with an unspecified Kind. I accept that, because the moment is identical and it only ever stands for no date.

The new answers are methods, not properties. Extra public properties on a DTO can surface in serialized output or in automatically generated grid columns, and I do not want the shape of the object to change for code that reflects over it. Methods also suit the questions, since most of them need a day or a range as an argument. I pass that day in and never read the clock, so a report for a past month and a test both get repeatable results.

The range calculation is the base for the service checks. ObtenerDiasVigentesEntre trims the requested range to the service period and counts the days left, both ends included. EstuvoVigenteEntre and EstaVigente only ask whether that count is above zero, so the boundary rule lives in one place. All comparisons use the Date part, because a joining date stored with a time of 09:00 should not exclude someone from that same morning.

Take a dFechaAlta of 15 March 2010 and a dFechaBaja of 10 February 2012. Today the object offers only those two values. With the new methods, EstaVigente gives true for 10 February 2012 and false for the 11th. Asking for March 2010 gives 17 served days, the 15th through the 31st, and asking for February 2012 gives 10. If dFechaBaja is left unset instead, the end of the range is not trimmed and February 2012 gives 29.

Seniority for the same record, asked for on 1 June 2015, is cut off at 10 February 2012. The raw month difference is 23, but 23 months after 15 March 2010 is 15 February 2012, later than the cut-off, so the result is 22 completed months and 1 completed year. I use AddMonths for that check instead of comparing day numbers because it handles short months: someone who joins on 31 January completes a month on 28 February in a common year, whereas a day-number comparison would deny it.

There is a small distinction to keep in mind between the two kinds of answer. Served days are inclusive, so a single day is worth 1. Seniority measures elapsed time, so a month is complete when the matching day arrives, not on the eve of it. Those are different questions, and forcing one rule onto both would make either the day count or the anniversary look wrong.

Missing and contradictory data need a defined outcome. With no joining date, the served days are 0 and the service checks are false, while seniority is null, because reporting zero months would pass off ignorance as a fact. A leaving date earlier than the joining date also gives null seniority, and it gives no served days because the trimmed range is empty. A day before joining gives 0 months, since the period is known and simply has not begun. A reversed range also counts 0 days. I do not make the setters reject inconsistent pairs: the dates are assigned one at a time, and a check there would depend on the order.

siFolio stays out of this. It still keeps its value through StartNullDto, and the comments say so now that the dates no longer share that behaviour. Whether a folio of 0 means absent is a separate matter, and clearing it would change something the service period does not need. The date clearing, by contrast, is a visible change: a caller that sets the dates before StartNullDto and expects them to survive it will lose them. That order is probably rare, but it is worth checking before release.

Tests should pin the compatibility first: a new object returns MinValue for both dates, assigning MinValue reports the date as not set, and StartNullDto clears both dates while siFolio survives. Then come the boundaries: the joining and leaving days, the day on either side, an open-ended period, a time of day on the stored date, and a reversed range. For seniority I want the 22-month example, a joining date at the end of January, 29 February 2020 reaching one year on 28 February 2021, and null for a missing joining date and for dates in the wrong order.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Clase extendida para la DTO Personal
+    /// Clase extendida para la DTO Personal. A partir de dFechaAlta y dFechaBaja tambien responde
+    /// si la persona estuvo en servicio en un dia o rango de dias, y cual es su antiguedad.
     /// </summary>
     public class PersonalExtendedDto : PersonalDto
     {
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// Extra staff fields on top of PersonalDto. The strings start as "", siFolio as 0 and both
-        /// dates as DateTime.MinValue.
+        /// dates as null, which their properties return as DateTime.MinValue.
         /// </summary>
         private string snombreCompleto = "";
 
@@ -41,12 +42,13 @@
         private string sanio = "";
 
         /// <summary>
-        /// A DateTime cannot be null, so an unset dFechaAlta or dFechaBaja is MinValue (January 1
-        /// of year 1), not a missing value. Callers must compare against MinValue to detect it.
-        /// </summary>
-        private System.DateTime dfechaAlta = new DateTime();
-
-        private System.DateTime dfechaBaja = new DateTime();
+        /// Null means the date is not set. The public properties are plain DateTime, so there an
+        /// unset date reads as MinValue (January 1 of year 1), and assigning MinValue unsets it.
+        /// Callers can use TieneFechaAlta and TieneFechaBaja instead of comparing.
+        /// </summary>
+        private System.DateTime? dfechaAlta = null;
+
+        private System.DateTime? dfechaBaja = null;
 
         private System.String scurpPersonal = "";
 
@@ -191,21 +193,23 @@
         }
 
         /// <summary>
-        /// Propiedad compleja setter y getter de la propiedad dFechaAlta
+        /// Propiedad compleja setter y getter de la propiedad dFechaAlta.
+        /// DateTime.MinValue significa sin fecha de alta
         /// </summary>
         public System.DateTime dFechaAlta
         {
-            get { return dfechaAlta; }
-            set { this.dfechaAlta = value; }
-        }
-
-        /// <summary>
-        /// Propiedad compleja setter y getter de la propiedad dFechaBaja
+            get { return dfechaAlta.GetValueOrDefault(); }
+            set { this.dfechaAlta = NormalizarFecha(value); }
+        }
+
+        /// <summary>
+        /// Propiedad compleja setter y getter de la propiedad dFechaBaja.
+        /// DateTime.MinValue significa sin fecha de baja
         /// </summary>
         public System.DateTime dFechaBaja
         {
-            get { return dfechaBaja; }
-            set { this.dfechaBaja = value; }
+            get { return dfechaBaja.GetValueOrDefault(); }
+            set { this.dfechaBaja = NormalizarFecha(value); }
         }
 
         /// <summary>
@@ -218,6 +222,154 @@
         }
 
         //METODOS
+        /// <summary>
+        /// Indica si la fecha de alta esta asignada
+        /// </summary>
+        /// <returns>true si dFechaAlta tiene una fecha</returns>
+        public bool TieneFechaAlta()
+        {
+            return this.dfechaAlta.HasValue;
+        }
+
+        /// <summary>
+        /// Indica si la fecha de baja esta asignada
+        /// </summary>
+        /// <returns>true si dFechaBaja tiene una fecha</returns>
+        public bool TieneFechaBaja()
+        {
+            return this.dfechaBaja.HasValue;
+        }
+
+        /// <summary>
+        /// Indica si la persona estuvo en servicio en un dia
+        /// </summary>
+        /// <param name="fecha">El dia a consultar, se ignora la hora</param>
+        /// <returns>true si el dia cae en el periodo de servicio</returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return this.EstuvoVigenteEntre(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Indica si la persona estuvo en servicio al menos un dia de un rango
+        /// </summary>
+        /// <param name="inicio">Primer dia del rango, se ignora la hora</param>
+        /// <param name="fin">Ultimo dia del rango, se ignora la hora</param>
+        /// <returns>true si algun dia del rango cae en el periodo de servicio</returns>
+        public bool EstuvoVigenteEntre(DateTime inicio, DateTime fin)
+        {
+            return this.ObtenerDiasVigentesEntre(inicio, fin) > 0;
+        }
+
+        /// <summary>
+        /// Cuenta los dias de un rango en que la persona estuvo en servicio.
+        /// El dia de alta y el dia de baja cuentan como dias en servicio
+        /// </summary>
+        /// <param name="inicio">Primer dia del rango, se ignora la hora</param>
+        /// <param name="fin">Ultimo dia del rango, se ignora la hora</param>
+        /// <returns>los dias en servicio, 0 si no hay fecha de alta o no hay dias en comun</returns>
+        public int ObtenerDiasVigentesEntre(DateTime inicio, DateTime fin)
+        {
+            if (!this.dfechaAlta.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime primerDia = inicio.Date;
+            DateTime ultimoDia = fin.Date;
+
+            if (this.dfechaAlta.Value.Date > primerDia)
+            {
+                primerDia = this.dfechaAlta.Value.Date;
+            }
+
+            // Without a leaving date the period is still open, so the range keeps its own end.
+            if (this.dfechaBaja.HasValue && this.dfechaBaja.Value.Date < ultimoDia)
+            {
+                ultimoDia = this.dfechaBaja.Value.Date;
+            }
+
+            // Also covers a reversed range and a leaving date earlier than the joining date.
+            if (ultimoDia < primerDia)
+            {
+                return 0;
+            }
+
+            return (ultimoDia - primerDia).Days + 1;
+        }
+
+        /// <summary>
+        /// Calcula los meses completos de antiguedad a una fecha, sin pasar de la fecha de baja
+        /// </summary>
+        /// <param name="fecha">El dia de corte, se ignora la hora</param>
+        /// <returns>los meses completos, 0 si el corte es anterior al alta, o null si no hay
+        /// fecha de alta o la baja es anterior al alta</returns>
+        public int? ObtenerMesesAntiguedad(DateTime fecha)
+        {
+            if (!this.dfechaAlta.HasValue)
+            {
+                return null;
+            }
+
+            DateTime alta = this.dfechaAlta.Value.Date;
+            DateTime corte = fecha.Date;
+
+            if (this.dfechaBaja.HasValue)
+            {
+                DateTime baja = this.dfechaBaja.Value.Date;
+                if (baja < alta)
+                {
+                    return null;
+                }
+
+                if (baja < corte)
+                {
+                    corte = baja;
+                }
+            }
+
+            if (corte < alta)
+            {
+                return 0;
+            }
+
+            int meses = ((corte.Year - alta.Year) * 12) + corte.Month - alta.Month;
+
+            // The last month is not complete yet. AddMonths moves to the last day of a short
+            // month, so a January 31 start completes its first month at the end of February.
+            if (alta.AddMonths(meses) > corte)
+            {
+                meses--;
+            }
+
+            return meses;
+        }
+
+        /// <summary>
+        /// Calcula los anios completos de antiguedad con las reglas de ObtenerMesesAntiguedad
+        /// </summary>
+        /// <param name="fecha">El dia de corte, se ignora la hora</param>
+        /// <returns>los anios completos, o null si la antiguedad no se puede calcular</returns>
+        public int? ObtenerAniosAntiguedad(DateTime fecha)
+        {
+            return this.ObtenerMesesAntiguedad(fecha) / 12;
+        }
+
+        /// <summary>
+        /// Convierte DateTime.MinValue en null, cualquier otra fecha queda igual
+        /// </summary>
+        /// <param name="fecha">La fecha recibida en la propiedad</param>
+        /// <returns>la fecha, o null si representa una fecha sin asignar</returns>
+        private static DateTime? NormalizarFecha(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha;
+        }
+
         /// <summary>
         /// Muestra el contenido del dto en una cadena
         /// </summary>
@@ -250,13 +402,14 @@
         }
 
         /// <summary>
-        /// Establece codicion por default de null a todas la propiedades complejas
+        /// Establece codicion por default de null a todas la propiedades complejas,
+        /// excepto siFolio que conserva su valor
         /// </summary>
         public override void StartNullDto()
         {
 
-            // Only the string fields can be set to null here. siFolio, dFechaAlta and dFechaBaja
-            // are value types and keep their current values.
+            // The strings and both dates are set to null here, and the date properties then read
+            // as MinValue. siFolio is a plain value type and keeps its current value.
             this.sNombreCompleto = null;
             this.sDescCategoria = null;
             this.sDescSala = null;
@@ -268,6 +421,8 @@
             this.sDescMunicipio = null;
             this.sMes = null;
             this.sAnio = null;
+            this.dfechaAlta = null;
+            this.dfechaBaja = null;
             this.sCURPPersonal = null;
 
             // Runs last so that PersonalDto's own fields are reset as well.
